The health icon switches between its 100, 40 and 20 low-health clips at fixed fractions of 0.4 and 0.2, written directly into the handler. Designers should be able to tune these warning points per HUD from the inspector. The current defaults should stay as they are.

HealthPlayer receives the player's health as a fraction of base health and picks a clip by comparing it against two literals. Above 0.4f it plays the 100 clip. Above 0.2f it plays the 40 clip. Anything else, zero included, plays the 20 clip. Because both cut-offs are literals inside the method, tuning when the warning starts means editing and recompiling code, and every HUD must share the same values. Yet the animations themselves are already public fields set from outside, so the bands and the clip names are the only parts of this behaviour that are not configurable.

I want to expose the two cut-offs as public float fields, in the same style as m_Anim_Hurt and m_Anim_Health. Their initializers will be 0.4f and 0.2f, and HealthPlayer will compare against them instead of the literals. I am keeping the clip-name strings private and unchanged. They name clips inside the animation assets, so they are not tuning values, and making them public would widen the change beyond its one purpose. I am also keeping the strict greater-than comparisons, so the boundary behaviour stays the same: a value exactly at the upper threshold still plays the 40 clip, and a value exactly at the lower threshold still plays the 20 clip. The comment describing the bands has to be rewritten in terms of the fields, since it currently states the numbers as fixed.

The component is created in code with AddComponent and only has its two Animation fields assigned. The field initializers therefore give it the same 0.4 and 0.2 bands it has today. The first call happens in Start, after inspector values are applied, so a tuned threshold takes effect from the first frame. If someone sets the lower threshold above the upper one, the middle band simply disappears: values above the upper threshold play the 100 clip and everything else plays the 20 clip. That is predictable, so I will not add a guard for it.

A test should check that 0.35 plays the 40 clip with the defaults. If m_ThresholdHigh is set to 0.3, the same 0.35 should play the 100 clip. A health of 0.2 should give the 20 clip with the defaults, and the 40 clip once m_ThresholdLow is lowered to 0.1.

@@ -9,6 +9,16 @@
 	public Animation m_Anim_Hurt = null;
 
 	public Animation m_Anim_Health = null;
+
+	/// <summary>
+	/// Health fraction above which the 100 clip plays.
+	/// </summary>
+	public float m_ThresholdHigh = 0.4f;
+
+	/// <summary>
+	/// Health fraction above which the 40 clip plays; at or below it the 20 clip plays.
+	/// </summary>
+	public float m_ThresholdLow = 0.2f;
 
 	/// <summary>
 	/// Anim Hurt name
@@ -56,13 +66,14 @@
 	/// <param name="_health">Health.</param>
 	public void HealthPlayer(float _health)
 	{
-		// Above 0.4 plays the 100 clip, above 0.2 up to 0.4 plays the 40 clip, and 0.2 or less,
-		// including zero, plays the 20 clip. Exactly 0.4 plays the 40 clip.
-		if(_health > 0.4f)
+		// Above m_ThresholdHigh (0.4 by default) plays the 100 clip, above m_ThresholdLow (0.2 by default)
+		// up to m_ThresholdHigh plays the 40 clip, and m_ThresholdLow or less, including zero, plays the 20 clip.
+		// A value exactly at m_ThresholdHigh plays the 40 clip.
+		if(_health > m_ThresholdHigh)
 		{
 			PlayAnimHealth(m_NameAnim100);
 		}
-		else if(_health > 0.2f)
+		else if(_health > m_ThresholdLow)
 		{
 			PlayAnimHealth(m_NameAnim40);
 		}
